When a Level_10 attempt fails with more than four objectives, the failed popup shows no objectives at all: every slot stays hidden, so the player cannot see what was missed. The popup should fill its four slots in that case. Unfinished objectives should take priority, because those are the ones that explain the failure, and finished ones should only use the room left over. Whatever is shown should keep the order it has in the failed data. Lists of one to four objectives must look exactly as they do today, including their horizontal positions.

SetDataToXml takes its objectives from failed_Data.objectives and then walks a chain of comparisons on objList.Count. There is one branch each for one, two, three and four objectives, and each branch names its slots and their x values by hand. There is no final branch for anything longer. A list of five passes the check that it is non-null and non-empty, matches none of the four comparisons, and falls out of the bottom without a single call to SetObjectives.

The result is worse than a truncated display. The slots are hidden before the list is read, so with five objectives the area stays empty. The comment above the chain even records it: a list longer than four leaves every slot hidden. On a screen whose job is to tell the player why the level was lost, an empty row is the least helpful outcome, and it happens on the levels with the most to explain.

The smallest remedy would be to treat any count of four or more as four and show indexes 0 to 3. I don't want that, because it can still hide the reason for failing. If the first four objectives are done and the fifth is not, the popup would show four done icons on a failure screen. The choice of which objectives to show has to look at objStatus, so I put that choice in its own method, PickObjectivesToShow, which returns indexes into objList.

The rule is that unfinished objectives come first and finished ones fill what is left. I count the unfinished entries, subtract that from the maximum to get the room for finished ones, and then go through the list once. An unfinished entry is always taken while there is space, and a finished entry is taken only while its own allowance lasts. Because it is a single pass from the front, the result keeps the list's order without any sorting. That matters to me since a player has probably seen the objectives in that order during play, and moving all the unfinished ones to the left would make the row harder to recognise.

Take five objectives whose statuses are done, done, unfinished, done, unfinished. Today the count is 5, no branch matches, and nothing is placed. With the new rule there are two unfinished entries, so there is room for two finished ones. The pass takes indexes 0 and 1, takes 2, skips 3 because the allowance is used up, and takes 4. Slots objBg1 to objBg4 then show indexes 0, 1, 2 and 4 at x values -1.5, -0.5, 0.5 and 1.5.

The other side of the limit is a list with more unfinished objectives than slots. With six entries where only index 1 is finished, the allowance is 4 minus 5, which is -1, so the finished entry is skipped and the pass stops once it holds indexes 0, 2, 3 and 4. Index 5 is unfinished and still goes unshown. I accept that, since there are only four slots to fill, and adding a fifth slot or a text for the remainder would need a layout decision that goes beyond this popup's code.

Once the choice returns a list of indexes, the four hand-written branches no longer fit well: they assume that the slot number and the objective index are the same thing. I could keep them and pass the picked indexes through, but that would be ten nearly identical calls. A loop that finds "objBg" plus the slot number and calls SetObjectives with the picked index covers every count, and it keeps using the existing method for filling a slot.

The loop needs the x positions, and they are not evenly spaced across counts. Two slots sit 2 apart, three sit 1.5 apart and four sit 1 apart. I keep those distances in a small array, slotSpacing, indexed by count minus one, and compute each x as the slot's distance from the middle of the row times the spacing. The array's length also serves as the maximum number shown, so the limit and the spacing cannot drift apart.

Short lists have to come out unchanged, and they do. With three objectives the allowance for finished ones is 4 minus the unfinished count, which is always at least the number of finished entries, so all of 0, 1 and 2 are picked. Their positions are (0 - 1) * 1.5, (1 - 1) * 1.5 and (2 - 1) * 1.5, giving -1.5, 0 and 1.5 as today. For two objectives the values are -1 and 1, and for a single one the offset from the middle is 0. All of these values are exact in floating point, so there is no rounding to worry about.

The guard for a null or empty list stays in front of the new code, so the picked list always has at least one entry when the spacing is looked up, and the index can never be -1. One consequence for long lists is that SetObjectives now runs for them at all, so whatever it requires of an entry's sprite name and counter probably applies to data that used to be passed over. That is the same requirement shorter lists already meet, but the data for levels with five or more objectives should still be checked for it.

Several comments need to follow the behaviour. The one on objList says SetObjectives indexes by slot position, which stops being true for long lists, and the one on ObjectiveContainer speaks of one slot per objective. I also want the summary of SetObjectives to say that Id is a list index and not a slot number, because that difference is now real. GamePlayController calls SetDataToXml with just the failed data, and that signature is untouched.

A test should pin the selection first: the five-entry case above giving 0, 1, 2 and 4, the six-entry case giving 0, 2, 3 and 4, and five finished entries giving the first four. It should then check the x position of each slot for counts one to four against today's values, and confirm that a list of five activates exactly four slots. An empty list should still activate none.

@@ -2,7 +2,8 @@
  * Drives the level-failed popup for level tournaments. OnEnable subscribes the back-button
  * handler, caches the GamePlay component in ccms, pulses the retry button, starts this popup's
  * music and, for Level_5, draws the level path. SetDataToXml then fills the popup from a
- * LevelFailedData: for Level_10 it lays out up to four objective slots or a boss panel, and bumps
+ * LevelFailedData: for Level_10 it lays out up to four objective slots, favouring unfinished
+ * objectives when there are more than four, or a boss panel, and bumps
  * the level's retry count in the event XML. It ends by animating the score and enabling touch.
  * Each footer button gates on touch availability, briefly disables touch and closes the popup
  * after a delay.
@@ -36,16 +37,22 @@
     int currentLevel_no;
 
     /// <summary>
-    /// Objectives from the failed data; SetObjectives indexes into it by slot position.
+    /// Objectives from the failed data; PickObjectivesToShow chooses which entries get a slot.
     /// </summary>
     List<objectiveStatus> objList;
     string remainingObjString;
 
     /// <summary>
     /// Holds the slots objBg1 to objBg4, which SetDataToXml hides and then reactivates one per
-    /// objective.
+    /// objective shown.
     /// </summary>
     public Transform ObjectiveContainer;
+
+    /// <summary>
+    /// Distance between neighbouring slots when 1, 2, 3 or 4 objectives are shown. Its length is
+    /// the number of slots, and so the most objectives the popup can show.
+    /// </summary>
+    static readonly float[] slotSpacing = { 0f, 2f, 1.5f, 1f };
 
     #region audio clip
     public AudioClip plsTryAgain;
@@ -87,7 +94,8 @@
     /// Fills one slot from objList[Id] with the objective sprite, counter text and a done or cancel
     /// icon, then moves the slot to x = Xpos, keeping y and z, and shows it. Nothing happens unless
     /// the running special theme equals the Level_10 name, so a slot stays hidden when that check
-    /// disagrees with the caller's tournament-type check.
+    /// disagrees with the caller's tournament-type check. Id is an index into objList, which can
+    /// differ from the slot's own number when the list is longer than the slots.
     /// </summary>
     void SetObjectives(Transform obj, int Id, float Xpos)
     {
@@ -131,6 +139,30 @@
             obj.gameObject.SetActive(true);
             counter.GetComponent<EasyFontTextMesh>().text = objList[Id].objCounter;
         }
+    }
+
+    /// <summary>
+    /// Returns the objList indexes to show, in list order and at most maxCount of them. When the
+    /// list is longer, unfinished objectives are taken first and completed ones only fill the room
+    /// that is left.
+    /// </summary>
+    List<int> PickObjectivesToShow(int maxCount)
+    {
+        // Zero or less when the unfinished objectives alone fill every slot.
+        int roomForDone = maxCount - objList.Count(o => !o.objStatus);
+
+        List<int> picked = new List<int>();
+        for (int i = 0; i < objList.Count && picked.Count < maxCount; i++)
+        {
+            if (objList[i].objStatus)
+            {
+                if (roomForDone <= 0)
+                    continue;
+                roomForDone--;
+            }
+            picked.Add(i);
+        }
+        return picked;
     }
 
     /// <summary>
@@ -173,49 +205,18 @@
 
                 objList = failed_Data.objectives;
 
-                // Counts 1 to 4 are centred around x = 0, for example 2 → −1 and 1, 3 → −1.5, 0
-                // and 1.5, and 4 → −1.5 to 1.5 in steps of 1. A list longer than four leaves every
-                // slot hidden.
+                // The shown slots are centred around x = 0, for example 2 → −1 and 1, 3 → −1.5, 0
+                // and 1.5, and 4 → −1.5 to 1.5 in steps of 1. A list longer than four fills all
+                // four slots.
                 if (objList != null && objList.Count > 0)
                 {
-                    if (objList.Count == 1)
+                    List<int> shownIds = PickObjectivesToShow(slotSpacing.Length);
+                    float spacing = slotSpacing[shownIds.Count - 1];
+                    float middle = (shownIds.Count - 1) / 2f;
+                    for (int i = 0; i < shownIds.Count; i++)
                     {
-                        Transform objSet1 = ObjectiveContainer.Find("objBg1");
-                        SetObjectives(objSet1, 0, 0);
-
-                    }
-                    else if (objList.Count == 2)
-                    {
-                        Transform objSet1 = ObjectiveContainer.Find("objBg1");
-                        SetObjectives(objSet1, 0, -1);
-
-                        objSet1 = ObjectiveContainer.Find("objBg2");
-                        SetObjectives(objSet1, 1, 1);
-                    }
-                    else if (objList.Count == 3)
-                    {
-                        Transform objSet1 = ObjectiveContainer.Find("objBg1");
-                        SetObjectives(objSet1, 0, -1.5f);
-
-                        objSet1 = ObjectiveContainer.Find("objBg2");
-                        SetObjectives(objSet1, 1, 0);
-
-                        objSet1 = ObjectiveContainer.Find("objBg3");
-                        SetObjectives(objSet1, 2, 1.5f);
-                    }
-                    else if (objList.Count == 4)
-                    {
-                        Transform objSet1 = ObjectiveContainer.Find("objBg1");
-                        SetObjectives(objSet1, 0, -1.5f);
-
-                        objSet1 = ObjectiveContainer.Find("objBg2");
-                        SetObjectives(objSet1, 1, -0.5f);
-
-                        objSet1 = ObjectiveContainer.Find("objBg3");
-                        SetObjectives(objSet1, 2, 0.5f);
-
-                        objSet1 = ObjectiveContainer.Find("objBg4");
-                        SetObjectives(objSet1, 3, 1.5f);
+                        Transform objSet = ObjectiveContainer.Find("objBg" + (i + 1));
+                        SetObjectives(objSet, shownIds[i], (i - middle) * spacing);
                     }
 
                 }
